ContentNodeList can only be enumerated from first item to last, and that walk reads the live list. A caller that removes the current node as it goes therefore skips the node after it. Please let callers also enumerate a list from last to first, so that every node is visited even when the current one is removed on the way. The existing forward enumeration must stay as it is.

GetEnumerator hands out a ContentNodeEnumerator that starts before the first item, and its MoveNext adds one to _index and compares it with the current _list.Count. Nothing is copied, so a removal during the walk shifts the later items down under an index that keeps going up. With A, B and C in the list, a caller that removes each node as it receives it gets A, leaving B and C; the index then becomes 1, which is C, and after C is removed the walk ends. B is never visited and stays in the list.

Walking from the end avoids this, because removing the current item only moves items that have already been visited. ContentNodeContainer already has a loop that counts an index down from _items.Count - 1, so the need for that order exists in the program, but the collection itself offers it only through index arithmetic. With the new GetReverseEnumerator the same list gives C, B and A, each removed in turn, and ends up empty.

I considered having the forward enumerator work on a snapshot. That would change what present callers see when items are added or removed during a walk, which the comment in MoveNext describes as the known behaviour, so I leave it alone. A direction flag inside ContentNodeEnumerator would also work, but it would put a branch into code that every forward walk depends on. A small separate class beside it, ContentNodeReverseEnumerator, keeps the two orders apart and repeats very little.

The bound needs some care. If handling one node removes several, simply subtracting one could leave the index beyond the end. So MoveNext first limits the index to the present Count and then steps down. With A, B, C and D, if the caller is at D and removes D, C and B, the index goes from 3 to 1 and then to 0, which is A; a bare decrement would give 2, and Current would throw. Reset stores int.MaxValue, so the same limit makes the first step land on whatever is last at that moment, even if nodes were added after the enumerator was created. An empty list gives -1 and MoveNext returns false at once. Current read before the first step or after the last one throws, since neither index is valid.

One limit remains: removing a node nearer the front than the current one shifts the current one down. At C in A, B, C, removing A leaves B and C, and the next step returns C again. Nothing is skipped, but a caller doing this has to accept a repeat, so the comment speaks only of removing the current item. Tests should pin down the plain reverse order, the empty list, removal of each current node, removal of several nodes at the tail in one step, and a second pass after Reset. A forward walk over the same list should still give A, B, C.

@@ -98,6 +98,15 @@
 			// Each call returns a new enumerator starting before the first item.
 			return new ContentNodeEnumerator( this );
 		}
+
+		/// <summary>
+		/// Gets an enumerator that runs from the last item to the first.
+		/// </summary>
+		/// <returns>Enumerator starting after the last item.</returns>
+		public System.Collections.IEnumerator GetReverseEnumerator() {
+			// Unlike the forward enumerator, this one skips nothing when the current item is removed.
+			return new ContentNodeReverseEnumerator( this );
+		}
 	}
 
 	/// <summary>
@@ -152,4 +161,34 @@
 			return _index < _list.Count;
 		}
 	}
+
+	/// <summary>
+	/// Last to first enumeration class for ContentNodeList collection.
+	/// </summary>
+	internal class ContentNodeReverseEnumerator : System.Collections.IEnumerator {
+		private ContentNodeList _list;
+		private int _index;
+
+		public ContentNodeReverseEnumerator( ContentNodeList list ) {
+			_list = list;
+			Reset();
+		}
+
+		public void Reset() {
+			// MoveNext limits this to the item count, so the walk starts at whatever is last then.
+			_index = int.MaxValue;
+		}
+
+		public object Current {
+			get {
+				return _list[_index];
+			}
+		}
+
+		public bool MoveNext() {
+			// The list may have shrunk by more than one item since the last step.
+			_index = Math.Min( _index, _list.Count ) - 1;
+			return _index >= 0;
+		}
+	}
 }
